Handlers of the two drop-down events, the one raised before the modal window is shown and the one raised after it closes, get a grid and a row handle but no direct way to the row. Each handler has to reach through the grid's inner control and cast the result. The event data should offer the row as the type the handler expects, or nothing when no such row exists.

Both drop-down argument types are plain bags of settable properties. They tell a handler which window owns the modal, which delegate follows row changes and, for the click event, whether the up button was pressed. Neither offers the row object being edited. A handler that needs it must combine the grid and the row handle itself: the document extensions window does exactly that, casting e.Grid.Grid.GetRow(e.RowHandle) to DocumentValidatorExpressionRow. That makes every such handler know that the control wraps another grid, although the arguments already hold everything the lookup needs.

I want a generic GetRow method on both types, with the row class as its type parameter. A plain object property would hide the double Grid step but leave the cast with every handler. A stored row property would need whoever raises the event to fill it, and could drift from RowHandle, which is settable. Looking the row up on each call keeps the handle as the only source. A common base class would avoid repeating a few lines, but it would reshape two public types for one short method, so I accept the repetition.

Take a handler working on handle 3, where the row is a DocumentValidatorExpressionRow. Today the expression with the cast returns that object, and GetRow with that type argument returns the same object through the same lookup. If Grid is null, today's expression fails with a NullReferenceException, whereas the method returns null. With handle -1, today's expression passes -1 on to the inner grid. The method treats it as "no row supplied" and returns null without asking. I compare with -1 exactly rather than rejecting all negative handles, because grid controls commonly reserve other negative values for special rows such as a new item row, and those should still reach the lookup.

The remaining choice is what a row of another class should give. A hard cast would throw, as the handlers' own casts do now. I prefer null, since one handler may probably serve more than one grid and can then simply ask whether the row is the kind it knows. The cost is that a wrong type argument looks the same as a missing row, so the comment on the method has to say so. The class constraint on the type parameter is what makes both the as conversion and the null result legal.

Nothing existing changes: no property, default or constructor is touched, and handlers that do their own cast keep working. Tests should pin four outcomes on each of the two types: a matching row comes back as the same instance, a row of another class gives null, a missing grid gives null, and handle -1 gives null even when a grid is set. One more check worth having is that changing RowHandle between two calls changes the row returned, since the lookup is meant to follow the current handle.

@@ -106,6 +106,22 @@
     /// Нажата кнопка "вверх"
     /// </summary>
     public bool UpClick { get; set; } = false;
+
+    /// <summary>
+    /// Строка грида, для которой вызвано событие, приведенная к нужному типу.
+    /// Строка ищется по текущему значению RowHandle при каждом вызове
+    /// </summary>
+    /// <typeparam name="TRow">Ожидаемый тип строки</typeparam>
+    /// <returns>
+    /// Строка, либо null, если грид или хэндл (-1) не заданы, строка не найдена или имеет другой тип
+    /// </returns>
+    public TRow? GetRow<TRow>() where TRow : class
+    {
+        if (Grid == null || RowHandle == -1)
+            return null;
+
+        return Grid.Grid.GetRow(RowHandle) as TRow;
+    }
 }
 
 /// <summary>
@@ -141,6 +157,22 @@
     /// Делегат внешнего обработчика события смены строки модального окна
     /// </summary>
     public ModalBrowserWindow.ModalBrowserRowChangedDelegate? RowChangedDelegate { get; set; }
+
+    /// <summary>
+    /// Строка грида, для которой вызвано событие, приведенная к нужному типу.
+    /// Строка ищется по текущему значению RowHandle при каждом вызове
+    /// </summary>
+    /// <typeparam name="TRow">Ожидаемый тип строки</typeparam>
+    /// <returns>
+    /// Строка, либо null, если грид или хэндл (-1) не заданы, строка не найдена или имеет другой тип
+    /// </returns>
+    public TRow? GetRow<TRow>() where TRow : class
+    {
+        if (Grid == null || RowHandle == -1)
+            return null;
+
+        return Grid.Grid.GetRow(RowHandle) as TRow;
+    }
 }
 
 /// <summary>
